The "not enough energy for a territory war" message can be left with gaps. If the war's energy id matches no configured energy, the energy details are never supplied. If the war template is missing, nothing is supplied at all, not even the time until the player gains more energy, which depends only on the player's profile.

Every value the message uses should always be supplied. Anything that cannot be determined should read as a plain question mark, and whatever can be determined should still appear. Messages for correctly configured wars must stay exactly as they are.

GetReplacements hands the dialog a dictionary of values for its text, and today the set of keys in it depends on what happens to be available. The dictionary starts empty, and everything that fills it sits behind one condition, temp != null && prof != null. Inside that, the energy keys are written only when an entry in the energy configuration has the id that temp.energy names. The comments say as much: an empty dictionary without a template or profile, and absent energy keys with no match.

The trouble is that an absent key carries no meaning for the text. The language entry is one fixed sentence, and its slots do not go away because a value is missing. What the player sees then is probably the raw slot marker. How the substitution treats a missing key still has to be checked, but no treatment of it can give a good sentence, since this class is the one that knows which values exist.

There are two separate causes. One is that nothing stands in for a value that was not found. The other is that the single condition ties together things that do not depend on each other. The remaining time comes from prof.GetTimeUntilMoreEnergy() and uses nothing from the war template, yet it is dropped when temp is null. Likewise the energy details need temp and the configuration but not the profile, and they are dropped when prof is null. The template reaches the constructor straight from profile.GetTerritoryWarTemplate(), so a profile without a template is probably the likelier half of that condition to occur.

Take a template whose energy is "war_energy" and a configuration that has only "raid_energy", with a valid profile. At present the loop matches nothing and the result has one key, timeRemaining. With the new lines it has five: energyName, energyQuantity, energyMaximum and energyRechargeTime are each "?", and timeRemaining holds the same formatted span as before. Now take a null template and a profile whose next energy is ten minutes away. At present the result has no keys. Afterwards the four energy values are "?" and timeRemaining is the formatted ten minutes, which is the part the player most wants to know.

I start from a dictionary that already holds all five keys set to the mark, and let the existing assignments overwrite what they can. The alternative the code suggests is an else branch for each failure, or a flag noting whether the loop matched. That spreads the list of keys over several branches, and a key added later could easily be forgotten in one of them. With the defaults in one small method, the complete list is in one place and the loop keeps its shape.

For the stand-in itself I considered the raw energy id, at least for the name. It is an internal identifier, though, and it would help with only one of the five values. A translated word such as "unknown" would need a language key that I have no grounds to assume exists. A question mark reads the same in every language and does not pass for a real quantity, as a zero would.

The normal case must not move. With a template, a profile and a matching entry, every default is overwritten, so the values are the ones produced today. I also seed the keys in the order in which they are written now, in case anything enumerates them. With duplicate ids the last match still wins, because the loop goes on overwriting; whether duplicates should be allowed is a question for the configuration and not for this message.

Splitting the condition has one consequence to accept: the configuration is now read when the profile is null, which used to be skipped. That is the same lookup the ordinary path does, so it brings no new dependency. One thing to confirm is that no consumer treats an empty dictionary as a sign to leave the text alone, since the result is never empty any more. The comments that promise an empty dictionary or absent keys become false and have to change with the behaviour.

A test should pin the key set first: all five keys present for a full match, for an unmatched id, for a null template and for a null profile. Then it should check the values. The unmatched id and the null template give "?" for the four energy keys and a real remaining time, and the null profile gives real energy details with "?" for timeRemaining. A full match should contain no question mark that the language entry did not bring itself.

@@ -1,6 +1,7 @@
 /*
  * Reports too little energy to join a territory war. The text is filled from the energy template
- * whose id matches the war template's energy, plus the time until the player gains more. The
+ * whose id matches the war template's energy, plus the time until the player gains more. A value
+ * that cannot be worked out is given as a question mark, so the text never has a gap. The
  * dialog is flagged for updating and asks to hide once RequirementChecker finds enough energy
  * again.
  */
@@ -9,6 +10,9 @@
 using com.torvinex.panda.proto;
 internal class NotEnoughEnergyForTerritoryWarReason : RequirementFailedReason
 {
+    // Stands in for a value that cannot be worked out; a plain mark needs no translation.
+    private const string UnknownValue = "?";
+
     private TerritoryWarTemplate temp;
     private UserProfile prof;
     public NotEnoughEnergyForTerritoryWarReason(TerritoryWarTemplate template, UserProfile profile)
@@ -24,15 +28,17 @@
 
     public override Dictionary<string, string> GetReplacements()
     {
-        var replacements = new Dictionary<string, string>();
-        // Without a template or profile, an empty dictionary is returned.
-        if (temp != null && prof != null)
+        // Every key starts out unknown and is overwritten below where its value can be found.
+        var replacements = CreateUnknownReplacements();
+
+        // The energy details need only the war template and the config, not the profile.
+        if (temp != null)
         {
             string energyId = temp.energy;
             var energies = GameManager.instance.gameConfig.energy;
 
             // Every matching template writes the keys, so with duplicate ids the last match wins;
-            // with no match the energy keys are absent.
+            // with no match the energy keys keep the unknown mark.
             foreach (EnergyTemplate check in energies)
             {
                 if (check.id == energyId)
@@ -45,13 +51,30 @@
                     replacements["energyRechargeTime"] = DateUtils.CreateFriendlyTimeSpanString(new TimeSpan(0,0,check.rechargeTimeSeconds), true);
                 }
             }
+        }
 
-            TimeSpan timeUntilMore = prof.GetTimeUntilMoreEnergy();
+        // The remaining time needs only the profile, so it is given even when the war's energy is
+        // unknown.
+        if (prof != null)
+        {
             // Time until more energy comes from the profile each call, formatted with the flag set
             // to false.
+            TimeSpan timeUntilMore = prof.GetTimeUntilMoreEnergy();
             replacements["timeRemaining"] = DateUtils.CreateFriendlyTimeSpanString(timeUntilMore, false);
         }
         return replacements;
+    }
+
+    // Lists every key the text can use, each set to the unknown mark.
+    private static Dictionary<string, string> CreateUnknownReplacements()
+    {
+        var unknown = new Dictionary<string, string>();
+        unknown["energyName"] = UnknownValue;
+        unknown["energyQuantity"] = UnknownValue;
+        unknown["energyMaximum"] = UnknownValue;
+        unknown["energyRechargeTime"] = UnknownValue;
+        unknown["timeRemaining"] = UnknownValue;
+        return unknown;
     }
 
     public override string GetPrefabName()
